The AI only plays Battle. In MoveToTarget, ShootStandTarget and ShootMovingTarget, Proceed goes through an empty branch, so the disc neither moves nor fires and those modes can never be completed. The practice modes should do something useful. In MoveToTarget the disc should head for the target. In ShootStandTarget it should fire straight at it. In ShootMovingTarget it should aim ahead of where the target is now, because a bullet aimed at a moving target's current spot keeps arriving where the target used to be. Battle must behave exactly as it does today.

Proceed adds delta to time and clears the grid. It then checks gmType. Only the Battle branch has a body: it feeds both discs and the bullets into gameField, accelerates along gameField.Evasion(), and calls myDisc.Shoot(Help.GetAngleOnEnemy(myDisc, enemyDisc)). The MoveToTarget, ShootStandTarget and ShootMovingTarget branches are empty braces, and the header comment says outright that the other modes do nothing. In those modes the disc sits still for the whole round.

The AI receives no other object to aim at, so in every mode the target is probably the disc handed in as enemyDisc. Help.GetAngleOnEnemy(myDisc, enemyDisc) is already the way this class turns two discs into a direction. That makes the first two modes short.

For MoveToTarget I accelerate along the angle on the target every tick. That means passing GetAngleOnEnemy to SetAccelerationOn where Battle passes Evasion(). Both values are probably headings of the same type, but that assumption is the one thing to check when it compiles. I do not use Evasion here. It exists to dodge bullets, a target in this mode probably fires none, and Evasion needs the Update calls that build the grid.

For ShootStandTarget I call Shoot with the same expression Battle already uses. A standing target needs no lead.

ShootMovingTarget is the real work. The only quantity this class can observe about the target is the angle on it. I do not want to rely on position or velocity members that nothing here uses yet. So I estimate how fast that angle turns and shoot ahead along that turn. Each tick the current angle is compared with the one stored last tick, the difference is divided by delta to get a rate, and the shot goes at angle plus rate times a fixed lead time. The lead time cannot be computed from distance and bullet speed with what the class knows today. So it becomes a named tuning constant of half a second, which is easy to adjust later. Extrapolating along the angle matches the motion well for a target circling or crossing at roughly constant range, and that is probably how such a mode behaves.

Three new fields hold the state: the previous angle, the current rate, and a flag saying whether any angle has been measured. Initialize resets all three, just as it resets time, so a second round does not start with a rate left over from the first. On the first tick there is no previous angle. The rate stays 0, and the shot goes at the current angle, the same as ShootStandTarget. If delta is 0, I keep the old rate instead of dividing by zero. The angle is read into a double, which works whether GetAngleOnEnemy returns float or double. The result is cast to float for Shoot, which also works for either parameter type.

The tricky edge case is wrap-around. When the target crosses the seam of the angle range, the raw difference jumps by a full turn, and the lead would swing the wrong way. I normalise only the difference, using Math.Atan2 of its sine and cosine, which folds any value into the range from minus pi to pi. That assumes the angles are in radians. This is likely for an angle built from coordinates, but it still has to be checked against Help. I leave the returned lead angle unnormalised, so a value that never wraps passes through untouched, and a heading slightly past the seam means the same direction.

Two examples. Say the angle is 1.0 on one tick and 1.1 on the next, with delta 0.1. Today nothing fires in either tick. With the change, the first tick fires at 1.0, and the second computes a rate of 1.0 per second and fires at 1.1 + 0.5 = 1.6. Now say the angle goes from 3.1 to -3.1 with delta 0.1. The raw difference of -6.2 would give a rate of -62 and a shot at -34.1, exactly five full turns from the normalised shot, so it points the same way. The normalised difference is about 0.083, the rate about 0.83, and the shot goes at about -2.68, slightly past the seam in the direction the target is moving.

Battle keeps its exact calls and their order, and DebugInfo is unaffected. The header comment has to stop claiming the other modes do nothing. Tests should pin down four things. The first tick of ShootMovingTarget fires at the plain angle. A steady angular change produces the expected lead. A crossing of the seam produces a small lead, not a huge one. A zero delta keeps the previous rate. Another test should check that MoveToTarget passes the angle on the target to SetAccelerationOn.

@@ -1,7 +1,9 @@
 /*
  * Drives the disc each tick. In Battle mode it rebuilds a coarse grid of the arena from both discs
  * and the bullets, accelerates along the heading that GameField.Evasion returns, and fires at the
- * enemy's current position; the other modes do nothing. DebugInfo renders the same grid as text.
+ * enemy's current position. MoveToTarget accelerates straight at the target, ShootStandTarget
+ * fires at it, and ShootMovingTarget fires ahead of it by extrapolating how fast the angle on it
+ * turns. DebugInfo renders the same grid as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         private GameField gameField ;
         private float time;
 
+        // Seconds ahead of the target that ShootMovingTarget aims; a tuning value.
+        private const double LeadTime = 0.5;
+        // Angle on the target from the previous tick and how fast it turns; hasLastAngle stays
+        // false until one angle has been measured.
+        private double lastEnemyAngle;
+        private double enemyAngleRate;
+        private bool hasLastAngle;
+
         void IDiscAI.Initialize(GameModeType gmType, IMyDisc myDisc, IDisc enemyDisc, List<IBullet> bullets)
         {
             this.gmType = gmType;
@@ -26,6 +36,9 @@
             this.bullets = bullets;
             this.gameField = new GameField();
             time = 0;
+            lastEnemyAngle = 0;
+            enemyAngleRate = 0;
+            hasLastAngle = false;
         }
 
         void IDiscAI.Proceed(float delta)
@@ -37,12 +50,17 @@
             gameField.Clear();
             if (gmType == GameModeType.MoveToTarget)
             {
+                // The target is handed in as enemyDisc; head straight for it.
+                myDisc.SetAccelerationOn(Help.GetAngleOnEnemy(myDisc, enemyDisc));
             }
             else if (gmType == GameModeType.ShootStandTarget)
             {
+                // A standing target needs no lead, so aim at where it is.
+                myDisc.Shoot(Help.GetAngleOnEnemy(myDisc, enemyDisc));
             }
             else if (gmType == GameModeType.ShootMovingTarget)
             {
+                myDisc.Shoot((float)GetLeadAngle(delta));
             }
             else if (gmType == GameModeType.Battle)
             {
@@ -55,6 +73,27 @@
                 myDisc.SetAccelerationOn(gameField.Evasion());
                 myDisc.Shoot(Help.GetAngleOnEnemy(myDisc, enemyDisc));
             }                        
+        }
+
+        // Returns the angle on the target shifted by how far it turns in LeadTime seconds, using
+        // the change since the previous tick. The first tick has no rate and aims straight at it.
+        private double GetLeadAngle(float delta)
+        {
+            double angle = Help.GetAngleOnEnemy(myDisc, enemyDisc);
+            if (hasLastAngle && delta > 0)
+            {
+                enemyAngleRate = NormalizeAngle(angle - lastEnemyAngle) / delta;
+            }
+            lastEnemyAngle = angle;
+            hasLastAngle = true;
+            return angle + enemyAngleRate * LeadTime;
+        }
+
+        // Folds an angle difference into (-pi, pi] so crossing the seam of the angle range does
+        // not look like a full turn.
+        private static double NormalizeAngle(double angle)
+        {
+            return Math.Atan2(Math.Sin(angle), Math.Cos(angle));
         }
 
         string IDiscAI.DebugInfo()
